The fixed-width layout for ADM_Operator_WYKAZ always carries all ten Pole columns, which take up 510 of the 735 characters on a line. A file that stops after the first few Pole columns, or has none, cannot be described: writing still demands every value, and reading still assigns every Pole field. Let the caller say how many Pole columns a line holds, counted from Pole_1, for both writing and reading. Pole fields that are left out must keep their current value, an impossible count must be refused, and callers that choose nothing must get today's layout.

The layout is fixed at one width. GetSize returns 735, Generate writes Pole_1 to Pole_10 from entries 8 to 17 of record.Data at positions 226 to 685, and Read assigns the same ten fields from the same positions. Nothing lets a caller say that a line ends earlier. The Pole columns are also the heaviest part of the line: Klucz_3 starts at 175 and ends at 225, so everything after that, 510 characters, belongs to them.

This matters in both directions. When writing, a caller with only three Pole values still has to supply an array of 18 entries, because Generate indexes up to 17 unconditionally. When reading, a line that stops after Pole_3 still leads to assignments for Pole_4 to Pole_10. TextRead past the end of a line probably gives blanks, so those seven fields would be overwritten with empty text although the file says nothing about them.

I want a count rather than a simple switch for having the Pole columns or not. The ten columns are numbered and equally spaced, so cutting the line after the n-th one is a natural shape, and a switch would only cover the two extremes. A count from 0 to 10 covers both extremes and everything between them, and the arithmetic stays simple: the width is 225 plus 51 for each column carried.

I also considered letting Read work out the count from the length of the line. The calls in this form only fetch text at a position and width, and a short result would not separate a missing column from one whose trailing blanks were trimmed. Generate would need to be told the count anyway. An explicit PoleColumns property serves writing and reading alike, and keeps the two in step as long as both sides use the same value.

Take a count of 3 and a record.Data array of 11 entries. Under the present lines, Generate writes Pole_3 at 328 from entry 10 and then fails with an IndexOutOfRangeException when it asks for entry 11. Under the new lines, the loop runs for i equal to 0, 1 and 2, writes at 226, 277 and 328 from entries 8, 9 and 10, and stops. GetSize gives 225 + 51 * 3, which is 378, exactly where the 50-wide column starting at 328 ends. Read assigns Pole_1 to Pole_3 and skips the other seven fields.

With the default of 10, the numbers come out as they do today. The width is 225 + 510 = 735, the last pass of the loop has i equal to 9 and writes at 226 + 459 = 685 from entry 17, and all ten conditions in Read hold. The program's import code creates this form with new and passes itself as the parent. That call needs no change and gets the full layout, because the constructors keep their signatures and the count starts at 10. A caller that wants a shorter line has to set the property itself.

At a count of 0, the loop body never runs, the width is 225 and the line ends with Klucz_3. Generate then needs only eight entries in record.Data. A negative count or one above 10 has no meaning here: 11 would make the line wider than the ten fields and index an entry that the full layout does not have. The setter therefore throws an ArgumentOutOfRangeException at once, which is clearer than a wrong width or a failure halfway through a line. That exception type is the reason for the System import.

For the omitted fields, Read does not assign anything, so they keep whatever the table held before the call. I prefer that to clearing them, because a column that is absent from the file is not the same as a column that is present and blank. The consequence is that the caller decides what those fields contain before each line, so the summary of Read says so. In Read I put a condition in front of each assignment instead of writing a loop, since each target is a separate named property with its own format.

One point still has to be checked in the base class: when GetSize is called. If TextOutputForm asks for the size each time it writes or reads, setting the property at any time before that is enough. If it takes the size once during construction, a shorter count would still leave a 735-wide page, although Generate and Read would follow the count. Even in that case the default is safe, because C# runs field initializers before the base constructor, so GetSize would find 10 and return 735.

A test should pin the default first: a width of 735, all ten columns at their present positions, and all ten fields read back. It should then write and read a record with a count of 3, using an array of 11 entries, and check that values placed in Pole_4 to Pole_10 beforehand survive the read. A count of 0 should yield a line that ends at 225, and setting -1 or 11 should throw and leave the previous count in place. The comments on the width, the required array length and the last column also have to change, since they describe only the full layout.

@@ -1,6 +1,7 @@
 // Written from its caller Import_ADM_Operator_WYKAZ (the program iImport_1_89) as the twin of the export layout of the same table: the columns
 // Export_ADM_Operator_WYKAZ's Append writes, each as wide as its picture, one blank column between; Read parses each column back into its field
 // (text by ValStr with the field's format, dates by DVal with the picture written, the others by the field's _String setter).
+using System;
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
 
@@ -16,6 +17,21 @@
 		/// form built with the parameterless constructor can run Generate but not Read.
 		/// </summary>
 		private Import_ADM_Operator_WYKAZ parent;
+		private int poleColumns = 10;
+		/// <summary>
+		/// How many of the columns Pole_1 to Pole_10 a line carries, counted from Pole_1. The default
+		/// of 10 is the full layout; with fewer, the line ends after the last column carried.
+		/// </summary>
+		public int PoleColumns
+		{
+			get { return poleColumns; }
+			set
+			{
+				if (value < 0 || value > 10)
+					throw new ArgumentOutOfRangeException("value", "PoleColumns must be between 0 and 10.");
+				poleColumns = value;
+			}
+		}
 		public Report_Import_ADM_Operator_WYKAZ_Import_ADM_Operator_WYKAZ()
 		{
 		}
@@ -27,17 +43,18 @@
 			this.parent = parent;
 		}
 		/// <summary>
-		/// 735 is the end of the last column: 685 + 50 = 735.
+		/// Klucz_3 ends at 225 and each Pole column carried adds 51, so the full layout is
+		/// 225 + 510 = 735 wide.
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			return new int[] {735,1};
+			return new int[] {225 + 51 * poleColumns,1};
 		}
 		/// <summary>
-		/// record.Data must be an object[] of at least 18 string-or-null entries, and no column
-		/// here is right-aligned. The first five columns are 10, 10, 30, 10 and 8 wide. Thirteen
-		/// 50-wide columns follow, each starting 51 after the previous one: 73, 124, 175 and so on
-		/// up to 685.
+		/// record.Data must be an object[] of at least 8 + PoleColumns string-or-null entries, and
+		/// no column here is right-aligned. The first five columns are 10, 10, 30, 10 and 8 wide.
+		/// Three Klucz columns and PoleColumns Pole columns follow, all 50 wide, each starting 51
+		/// after the previous one: 73, 124, 175 and so on, up to 685 in the full layout.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
@@ -49,21 +66,16 @@
 			TextField(73,0,50,1,(string)((object[])record.Data)[5]);
 			TextField(124,0,50,1,(string)((object[])record.Data)[6]);
 			TextField(175,0,50,1,(string)((object[])record.Data)[7]);
-			TextField(226,0,50,1,(string)((object[])record.Data)[8]);
-			TextField(277,0,50,1,(string)((object[])record.Data)[9]);
-			TextField(328,0,50,1,(string)((object[])record.Data)[10]);
-			TextField(379,0,50,1,(string)((object[])record.Data)[11]);
-			TextField(430,0,50,1,(string)((object[])record.Data)[12]);
-			TextField(481,0,50,1,(string)((object[])record.Data)[13]);
-			TextField(532,0,50,1,(string)((object[])record.Data)[14]);
-			TextField(583,0,50,1,(string)((object[])record.Data)[15]);
-			TextField(634,0,50,1,(string)((object[])record.Data)[16]);
-			TextField(685,0,50,1,(string)((object[])record.Data)[17]);
+			for (int i = 0; i < poleColumns; i++)
+			{
+				TextField(226 + 51 * i,0,50,1,(string)((object[])record.Data)[8 + i]);
+			}
 		}
 		/// <summary>
 		/// Starts and widths mirror Generate. Operator goes into a sub-object, the date at 53 uses
 		/// DVal with a fixed picture, and the 8-wide time at 64 uses TVal with the table's own
-		/// format. All other columns go through ValStr with each field's format.
+		/// format. All other columns go through ValStr with each field's format. Pole fields beyond
+		/// PoleColumns are not assigned and keep the value they had.
 		/// </summary>
 		public override void Read()
 		{
@@ -77,17 +89,17 @@
 			parent.tableADM_Operator_WYKAZ.Klucz_1 = Language.ValStr(TextRead(73,0,50,1), parent.tableADM_Operator_WYKAZ.FormatKlucz_1);
 			parent.tableADM_Operator_WYKAZ.Klucz_2 = Language.ValStr(TextRead(124,0,50,1), parent.tableADM_Operator_WYKAZ.FormatKlucz_2);
 			parent.tableADM_Operator_WYKAZ.Klucz_3 = Language.ValStr(TextRead(175,0,50,1), parent.tableADM_Operator_WYKAZ.FormatKlucz_3);
-			parent.tableADM_Operator_WYKAZ.Pole_1 = Language.ValStr(TextRead(226,0,50,1), parent.tableADM_Operator_WYKAZ.FormatPole_1);
-			parent.tableADM_Operator_WYKAZ.Pole_2 = Language.ValStr(TextRead(277,0,50,1), parent.tableADM_Operator_WYKAZ.FormatPole_2);
-			parent.tableADM_Operator_WYKAZ.Pole_3 = Language.ValStr(TextRead(328,0,50,1), parent.tableADM_Operator_WYKAZ.FormatPole_3);
-			parent.tableADM_Operator_WYKAZ.Pole_4 = Language.ValStr(TextRead(379,0,50,1), parent.tableADM_Operator_WYKAZ.FormatPole_4);
-			parent.tableADM_Operator_WYKAZ.Pole_5 = Language.ValStr(TextRead(430,0,50,1), parent.tableADM_Operator_WYKAZ.FormatPole_5);
-			parent.tableADM_Operator_WYKAZ.Pole_6 = Language.ValStr(TextRead(481,0,50,1), parent.tableADM_Operator_WYKAZ.FormatPole_6);
-			parent.tableADM_Operator_WYKAZ.Pole_7 = Language.ValStr(TextRead(532,0,50,1), parent.tableADM_Operator_WYKAZ.FormatPole_7);
-			parent.tableADM_Operator_WYKAZ.Pole_8 = Language.ValStr(TextRead(583,0,50,1), parent.tableADM_Operator_WYKAZ.FormatPole_8);
-			parent.tableADM_Operator_WYKAZ.Pole_9 = Language.ValStr(TextRead(634,0,50,1), parent.tableADM_Operator_WYKAZ.FormatPole_9);
-			// Last column, 50 wide from 685 to 734.
-			parent.tableADM_Operator_WYKAZ.Pole_10 = Language.ValStr(TextRead(685,0,50,1), parent.tableADM_Operator_WYKAZ.FormatPole_10);
+			if (poleColumns >= 1) parent.tableADM_Operator_WYKAZ.Pole_1 = Language.ValStr(TextRead(226,0,50,1), parent.tableADM_Operator_WYKAZ.FormatPole_1);
+			if (poleColumns >= 2) parent.tableADM_Operator_WYKAZ.Pole_2 = Language.ValStr(TextRead(277,0,50,1), parent.tableADM_Operator_WYKAZ.FormatPole_2);
+			if (poleColumns >= 3) parent.tableADM_Operator_WYKAZ.Pole_3 = Language.ValStr(TextRead(328,0,50,1), parent.tableADM_Operator_WYKAZ.FormatPole_3);
+			if (poleColumns >= 4) parent.tableADM_Operator_WYKAZ.Pole_4 = Language.ValStr(TextRead(379,0,50,1), parent.tableADM_Operator_WYKAZ.FormatPole_4);
+			if (poleColumns >= 5) parent.tableADM_Operator_WYKAZ.Pole_5 = Language.ValStr(TextRead(430,0,50,1), parent.tableADM_Operator_WYKAZ.FormatPole_5);
+			if (poleColumns >= 6) parent.tableADM_Operator_WYKAZ.Pole_6 = Language.ValStr(TextRead(481,0,50,1), parent.tableADM_Operator_WYKAZ.FormatPole_6);
+			if (poleColumns >= 7) parent.tableADM_Operator_WYKAZ.Pole_7 = Language.ValStr(TextRead(532,0,50,1), parent.tableADM_Operator_WYKAZ.FormatPole_7);
+			if (poleColumns >= 8) parent.tableADM_Operator_WYKAZ.Pole_8 = Language.ValStr(TextRead(583,0,50,1), parent.tableADM_Operator_WYKAZ.FormatPole_8);
+			if (poleColumns >= 9) parent.tableADM_Operator_WYKAZ.Pole_9 = Language.ValStr(TextRead(634,0,50,1), parent.tableADM_Operator_WYKAZ.FormatPole_9);
+			// Last column of the full layout, 50 wide from 685 to 734.
+			if (poleColumns >= 10) parent.tableADM_Operator_WYKAZ.Pole_10 = Language.ValStr(TextRead(685,0,50,1), parent.tableADM_Operator_WYKAZ.FormatPole_10);
 		}
 	}
 }
